An update request keeps its own copy of the changed-field list only when it is built through FromInput. Built or adjusted directly, it shares the caller's list, and later edits leak in. The request should own its list however it is made, with that rule held in one place.

UpdateLocationRequest is a sealed record whose ChangedFields is a plain init property, so it stores whatever list reference it receives. The protection against later edits sits in FromInput, which calls ToArray before assigning. The rule therefore belongs to one way of building the request and not to the data it protects. An object initializer or a with expression that sets ChangedFields bypasses it. This matters because the in-memory service decides whether to apply a field by checking ChangedFields.Contains, so a list that grows afterwards can probably widen an update.

I want the property to own the copy. Its init accessor takes value.ToArray() into a readonly backing field, and FromInput just passes the list along. Repeating ToArray at every construction site would spread the same rule around, and keeping it in FromInput as well would copy twice for nothing. The property keeps its name, its type and its empty-array default, so the detail page, which goes through FromInput, needs no change.

Take a List<string> holding 住所1, to which the caller later adds FAX番号. Through FromInput the request holds only 住所1 both today and afterwards. Through an object initializer, today's request ends up with both names, while the new one still holds only 住所1. When ChangedFields is never set, the accessor does not run and the list stays empty.

Direct construction changes in two other small ways. Assigning null now throws ArgumentNullException at once, as FromInput already does, where today the null is stored. Two requests initialized directly from the same list instance also stop comparing equal, since record equality compares the list by reference and each now has its own array; FromInput requests already behave that way. A test should change the source list after building a request by each route, including with, and check that ChangedFields is unaffected, and also pin the empty default.

@@ -1,8 +1,8 @@
 /*
  * Defines two immutable records for location data in the domain layer. UpdateLocationRequest
- * carries a partial update: FromInput copies an edit-work object field by field, converts its code
- * via LocationCode.FromInput, and copies the changed-field list into a new array so later edits to
- * the caller's list do not reach the request. BulkLocationItem is a flat row.
+ * carries a partial update: FromInput copies an edit-work object field by field and converts its
+ * code via LocationCode.FromInput, while ChangedFields itself stores a copy of any list it is given
+ * so later edits to the caller's list do not reach the request. BulkLocationItem is a flat row.
  */
 using Lanletro.Shared;
 using Lanletro.Shared.ValueObjects;
@@ -14,9 +14,15 @@
 public sealed record UpdateLocationRequest
 {
     /// <summary>
-    /// Defaults to an empty array, so this list is never null even when init is skipped.
+    /// Defaults to an empty array, so this list is never null even when init is skipped. A list
+    /// given to init is copied, so later edits to the caller's list do not reach the request.
     /// </summary>
-    public IReadOnlyList<string> ChangedFields { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> ChangedFields
+    {
+        get => _changedFields;
+        init => _changedFields = value.ToArray();
+    }
+    private readonly IReadOnlyList<string> _changedFields = Array.Empty<string>();
 
     /// <summary>
     /// Identifies the target location; in FromInput this comes from LocationCode.FromInput, not the
@@ -49,7 +55,7 @@
     public static UpdateLocationRequest FromInput(LocationEditWork d, IReadOnlyList<string> changedFields) =>
         new()
         {
-            ChangedFields = changedFields.ToArray(),
+            ChangedFields = changedFields,
             事業場コード = LocationCode.FromInput(d.事業場コード),
             事業場名称 = d.事業場名称,
             事業場カナ名 = d.事業場カナ名,
